Saving or removing a user or a user group is not all-or-nothing. The user row, its group memberships, the group row and its area rows are written in separate steps, and a failure partway leaves the database half changed. Examples are a bad group id in a user's list, an empty area string, or a failed membership delete. The result is a stored user with only some of its groups, or a group whose old areas are gone. Each save and each user removal should either complete fully or leave the database exactly as it was. A caller's object should not keep an id that was never stored.

Today SaveUserInformation writes in several independent steps on the shared connection. The insert or update of the Users row goes through userDA.Update. Then RemoveUserGroupList deletes every membership row of the user, and a loop adds one UserGroupList row per group, calling userGroupDA.Update after each row. The comment on that loop already admits the weakness: if a later row fails, the earlier memberships are already written and the user row is saved either way, yet the method returns "0". The caller is told the save failed while the database holds a new or changed user with a partial membership list.

SaveUserGroupInformation has the same shape with worse consequences. It updates the UserGroups row, runs an explicit DELETE FROM UserGroupAreas for the group, then builds new area rows. The area conversion takes UGInfo.Area[i][0], and the comment says an empty string throws and the save fails. If that happens, the DELETE has already run. The group ends up with no areas at all, and its name and flags are already changed.

RemoveUserInformation deletes the Users row first and then the memberships. Its own comment notes that a user row can be gone while the call still reports false.

There is one more silent hole. SaveUserInformation ignores the return value of RemoveUserGroupList. If that delete fails, the loop inserts the new memberships on top of the old ones.

The cause is that no step shares a unit of work with the others, so my fix is a database transaction per write. I add an OdbcTransaction field and two small private methods. BeginWrite starts a transaction on the already opened connection. EndWrite commits when asked and rolls back otherwise, and returns true only for a successful commit. A failed commit is logged as OdbcSQLWriteError under the caller's name and followed by a rollback attempt.

ODBC requires every command run on a connection with a pending transaction to carry that transaction. So I also add NewCommand and NewAdapter, which create a command or adapter on the shared connection with the pending transaction attached. Every command in the write paths goes through them: the user, membership and area deletes, the adapters in both saves, and the max-id reads in GetNewUserID and GetNewUserGroupID, which run inside the saves.

The OdbcCommandBuilder objects need attention. They generate the INSERT and UPDATE commands when Update is first called. DbCommandBuilder probably copies the transaction from the adapter's SelectCommand when it creates those commands. That is why NewAdapter sets the transaction on SelectCommand before the builder is attached. This still has to be checked against the driver in a test, because the whole approach depends on it.

An alternative the code suggests is to reorder the steps. For example, the save could validate every group id and area string before touching the database, or delete memberships only after the user row succeeds. That only covers the failures I can predict. A driver error, a key violation or a conversion surprise in a later step would still leave half a write. Hand-written INSERT and UPDATE commands in place of the builder would also work, but that means rewriting column lists that the builder already derives correctly. A transaction covers every failing step with the same mechanism and keeps the existing structure.

To keep the many early return "0" paths readable, I split each save into a thin public wrapper and a private body. SaveUserInformation keeps its Synchronized attribute, the cache reset and the OpenUserDB check. It then calls BeginWrite, runs the old body (now WriteUserInformation) inside try/finally, and commits only if the result is not "0". SaveUserGroupInformation does the same around WriteUserGroupInformation, after the existing MainGroup defaulting.

The finally block matters. If the body throws something that is not caught, for example from UInfo.UserID.ToString() on a null UserID, the transaction is still rolled back and never left pending for the next call. The exception still reaches the caller as it does today.

Rollback creates one caller-visible detail. The new-user path writes the fresh UID into UInfo.UserID before inserting, and the group path does the same with UGInfo.UserGroupID. After a rollback, that id names a row that does not exist. A retry would then take the update branch and fail with NoItemFoundInDatabase. So each wrapper remembers the original id and puts it back whenever the result is "0". For a new user or group, that means "0" again. MainGroup stays defaulted to "0" as before, since that happened before any writing.

I also make SaveUserInformation fail when RemoveUserGroupList fails. It logs OdbcSQLWriteError with "UserGroupList" and returns "0", so the rollback undoes the user row as well. Inserting on top of undeleted rows would only duplicate memberships.

RemoveUserInformation becomes one transaction. Zero affected rows or an exception from the user delete sets removed to false. The membership delete runs only when the user delete succeeded. EndWrite's result is returned, so false now always means nothing was removed. A missing UID still returns false with nothing touched, as it does today. The cache reset still happens before anything else.

Here are two examples. First, a new user with UserID "0", the highest existing UID 41, and a group list whose second entry has UserGroupID "abc". Today user 42 is inserted, the first membership is written, the second Row["UGID"] assignment throws, the method returns "0", and UInfo.UserID stays "42" while row 42 remains. With the change, the same exception leads to the same "0", but EndWrite rolls back both the user row and the first membership, and UInfo.UserID is "0" again.

Second, saving existing group 12, which has areas A and C, with Area holding "B" and "". Today the group row is updated, the DELETE removes A and C, "" throws, and group 12 is left with no areas. With the change, the rollback restores the old row and its areas A and C.

Reads outside the write paths keep creating plain adapters. No transaction is pending there, because every public method that touches the database runs under the instance lock and writes always end in EndWrite. RemoveUserGroupInformation stays as it is, since it runs a single DELETE. I update the comments that the change makes false: the class summary, the RemoveUserGroupList summary, the membership loop, the user-removal result, and the new-UID note.

Tests should pin down four things. A failed new-user save leaves no Users or UserGroupList rows and gives UInfo.UserID "0". A failed group save with an empty area string keeps the old areas and the old name. A normal save and a normal removal still commit and return the UID or true. A save right after a failed one works, which shows no transaction was left pending.

@@ -4,8 +4,10 @@
  * OpenUserDB, which reuses or reopens one shared connection built from the path given to
  * SetDBPath. Most failures come back as a null, false or "0" return, usually with an entry in the
  * shared lastError log. Saves treat an ID of "0" as a new record; otherwise they update the
- * existing row and then rewrite its membership or area rows. A ten-second cache keeps the last
- * user list and the last log-on of the two logout accounts, and most public methods are
+ * existing row and then rewrite its membership or area rows. Each save and each user removal
+ * runs in one transaction, so a step that fails leaves the database as it was before the call.
+ * A ten-second cache keeps the last user list and the last log-on of the two logout accounts,
+ * and most public methods are
  * Synchronized, so calls on one instance run one at a time.
  */
 namespace BrataRex.Communication.Server.WebService.USER
@@ -32,6 +34,11 @@
 
         OdbcConnection connection;
         /// <summary>
+        /// Transaction of the write in progress, or null outside a write; commands made through
+        /// NewCommand and NewAdapter join it.
+        /// </summary>
+        OdbcTransaction transaction;
+        /// <summary>
         /// Shared by every method; each failure overwrites the previous entry, so CheckStatus and
         /// LastError only show the most recent problem.
         /// </summary>
@@ -150,18 +157,95 @@
             command.Parameters.Add("@p" + command.Parameters.Count.ToString(), type).Value = paramValue;
         }
 
+        /// <summary>
+        /// Creates a command on the shared connection that joins the pending transaction, if any.
+        /// </summary>
+        OdbcCommand NewCommand(string query)
+        {
+            OdbcCommand command = new OdbcCommand(query, connection);
+            command.Transaction = this.transaction;
+            return command;
+        }
+
+        /// <summary>
+        /// Creates an adapter whose select command joins the pending transaction; an
+        /// OdbcCommandBuilder on it copies that transaction into the commands it generates.
+        /// </summary>
+        OdbcDataAdapter NewAdapter(string query)
+        {
+            OdbcDataAdapter adapter = new OdbcDataAdapter(query, connection);
+            adapter.SelectCommand.Transaction = this.transaction;
+            return adapter;
+        }
+
+        /// <summary>
+        /// Starts the transaction for one write; the connection must already be open. A failure
+        /// is logged under the caller's name and returns false.
+        /// </summary>
+        bool BeginWrite(string caller)
+        {
+            try
+            {
+                this.transaction = this.connection.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                this.transaction = null;
+                this.lastError.SetErrorLog(EnumErrorMessage.OdbcSQLWriteError, caller, e.ToString());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the write begun by BeginWrite: commits when commit is true, otherwise rolls back.
+        /// Returns true only for a successful commit; a failed commit is logged and rolled back.
+        /// </summary>
+        bool EndWrite(bool commit, string caller)
+        {
+            OdbcTransaction current = this.transaction;
+            this.transaction = null;
+            if (current == null)
+                return false;
+            try
+            {
+                if (commit)
+                {
+                    current.Commit();
+                    return true;
+                }
+                current.Rollback();
+            }
+            catch (Exception e)
+            {
+                this.lastError.SetErrorLog(EnumErrorMessage.OdbcSQLWriteError, caller, e.ToString());
+                if (commit)
+                {
+                    try
+                    {
+                        current.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region USERGROUP LIST
 
         /// <summary>
         /// Deletes every membership row of one user; it neither opens the connection nor logs
-        /// errors, so callers must have opened the database and only get false on failure.
+        /// errors, so callers must have opened the database and only get false on failure. It
+        /// runs inside the caller's transaction.
         /// </summary>
         bool RemoveUserGroupList(string UID)
         {
             string query = "DELETE * FROM UserGroupList WHERE UserGroupList.UID=?";
-            OdbcCommand command = new OdbcCommand(query, connection);
+            OdbcCommand command = NewCommand(query);
             AddParameter(command, OdbcType.Int, UID);
             try
             {
@@ -281,26 +365,27 @@
             // The cache was reset above before the database is opened, so even a failed remove
             // forces the next GetUserList to re-read.
             if (!OpenUserDB()) return false; 
+            if (!BeginWrite("RemoveUserInformation")) return false;
             string query = "DELETE * FROM Users WHERE Users.UID=?";
-            OdbcCommand command = new OdbcCommand(query, connection);
+            OdbcCommand command = NewCommand(query);
             AddParameter(command, OdbcType.Int, UID);
-            int i;
-            try
-            {
-                i = command.ExecuteNonQuery();
+            bool removed;
+            try
+            {
                 // Zero affected rows means no user had that UID; the membership rows are then left
                 // untouched and false is returned.
-                if (i == 0)
-                    return false;
-            }
-            catch (Exception)
-            {
-                return false;
+                removed = (command.ExecuteNonQuery() > 0);
+            }
+            catch (Exception)
+            {
+                removed = false;
             }
 		
-            // The result is that of the membership delete, so a user row can be gone while the
-            // call still reports false.
-            return RemoveUserGroupList(UID);	
+            // The user row and its memberships are removed together: if the membership delete
+            // fails, the user delete is rolled back too, so false means nothing was removed.
+            if (removed)
+                removed = RemoveUserGroupList(UID);
+            return EndWrite(removed, "RemoveUserInformation");
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -416,7 +501,8 @@
             int newID = 1;
             if (!OpenUserDB()) return ""; 
             query =	"SELECT Users.UID FROM Users ORDER BY Users.UID DESC";
-            OdbcDataAdapter userDA = new OdbcDataAdapter(query, connection);
+            // Runs inside SaveUserInformation's transaction, so the adapter has to join it.
+            OdbcDataAdapter userDA = NewAdapter(query);
             try
             {
                 userDA.Fill(userDS, "Users");
@@ -514,14 +600,42 @@
             // usethen behöver läsas om..
             usetlistTime = new DateTime(2000, 01, 01, 01, 01, 01);
 
+            if (!OpenUserDB()) return "0"; 
+            // The user row and its memberships are written in one transaction, so a failure in
+            // any step leaves the database as it was before the call.
+            if (!BeginWrite("SaveUserInformation")) return "0";
+            string originalUID = UInfo.UserID;
+            string result = "0";
+            try
+            {
+                result = WriteUserInformation(UInfo);
+            }
+            finally
+            {
+                // Only a successful save is committed; a "0" result or an exception rolls back.
+                if (!EndWrite(result != "0", "SaveUserInformation"))
+                    result = "0";
+                // A rolled-back insert never got its UID, so the caller's object gets its old id
+                // back and can be saved again as a new user.
+                if (result == "0")
+                    UInfo.UserID = originalUID;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Body of SaveUserInformation; runs inside the transaction opened there and returns "0"
+        /// on failure so that the transaction is rolled back.
+        /// </summary>
+        string WriteUserInformation(UserInformation UInfo)
+        {
             string query;
             DataSet userDS = new DataSet("U");
-            if (!OpenUserDB()) return "0"; 
             // The same select serves the insert path and the update path; OdbcCommandBuilder
             // derives the INSERT and UPDATE commands from it, which needs the key column in the
             // result.
             query =	"SELECT * FROM Users WHERE Users.UID=?";
-            OdbcDataAdapter userDA = new OdbcDataAdapter(query, connection);
+            OdbcDataAdapter userDA = NewAdapter(query);
             AddParameter(userDA.SelectCommand, OdbcType.Int, UInfo.UserID.ToString());
             OdbcCommandBuilder bldr = new OdbcCommandBuilder(userDA);
             // An id of "0" means a new user; the fill then loads the table schema (normally no
@@ -532,7 +646,8 @@
                 {	
                     userDA.Fill(userDS, "Users");
                     // The new UID comes from the current highest UID, is written back into UInfo,
-                    // and is what the method returns on success.
+                    // and is what the method returns on success; if the save fails, the caller's
+                    // UInfo gets "0" back because the row is rolled back.
                     string newUID = this.GetNewUserID();
                     DataRow Row= userDS.Tables["Users"].NewRow();
                     UInfo.UserID = newUID;
@@ -604,10 +719,16 @@
             // Memberships are rebuilt from scratch: all old rows for this user are deleted, then
             // one row per group in UInfo is inserted, so the saved list always matches
             // UInfo.UserGroup exactly.
-            this.RemoveUserGroupList(UInfo.UserID);
+            // A failed delete fails the save, because inserting on top of the old rows would
+            // duplicate them.
+            if (!this.RemoveUserGroupList(UInfo.UserID))
+            {
+                this.lastError.SetErrorLog(EnumErrorMessage.OdbcSQLWriteError, "SaveUserInformation", "UserGroupList");
+                return "0";
+            }
             DataSet userGroupDS = new DataSet("UG");
             query =	"SELECT * FROM UserGroupList WHERE UserGroupList.UID=?";
-            OdbcDataAdapter userGroupDA = new OdbcDataAdapter(query, connection);
+            OdbcDataAdapter userGroupDA = NewAdapter(query);
             AddParameter(userGroupDA.SelectCommand, OdbcType.Int, UInfo.UserID.ToString());
             OdbcCommandBuilder userGroupbldr = new OdbcCommandBuilder(userGroupDA);
             try
@@ -623,9 +744,8 @@
             }
             try
             {
-                // Update is called after each added row, so if a later row fails the earlier
-                // memberships are already written; the user row was saved earlier either way, even
-                // though the method then returns "0".
+                // Update is called after each added row; if a later row fails, the "0" result makes
+                // SaveUserInformation roll back the earlier memberships and the user row with them.
                 for (int i = 0; i < UInfo.UserGroup.Length; i++)
                 {
                     DataRow Row= userGroupDS.Tables["UserGroupList"].NewRow();
@@ -840,7 +960,8 @@
             int newID = 1;
             if (!OpenUserDB()) return ""; 
             query =	"SELECT UserGroups.UGID FROM UserGroups ORDER BY UserGroups.UGID DESC";
-            OdbcDataAdapter userGrpDA = new OdbcDataAdapter(query, connection);
+            // Runs inside SaveUserGroupInformation's transaction, so the adapter has to join it.
+            OdbcDataAdapter userGrpDA = NewAdapter(query);
             try
             {
                 userGrpDA.Fill(userGrpDS, "UserGroups");
@@ -883,10 +1004,38 @@
             // An empty main group is stored as "0"; the value is written back into UGInfo, which
             // the caller also sees.
             if (UGInfo.MainGroup == "") UGInfo.MainGroup = "0";
+            // The group row and its area rows are written in one transaction, so a failure in any
+            // step leaves the database as it was before the call.
+            if (!BeginWrite("SaveUserGroupInformation")) return "0";
+            string originalUGID = UGInfo.UserGroupID;
+            string result = "0";
+            try
+            {
+                result = WriteUserGroupInformation(UGInfo);
+            }
+            finally
+            {
+                // Only a successful save is committed; a "0" result or an exception rolls back.
+                if (!EndWrite(result != "0", "SaveUserGroupInformation"))
+                    result = "0";
+                // A rolled-back new group never got its id, so the caller's object gets its old id
+                // back.
+                if (result == "0")
+                    UGInfo.UserGroupID = originalUGID;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Body of SaveUserGroupInformation; runs inside the transaction opened there and returns
+        /// "0" on failure so that the transaction is rolled back.
+        /// </summary>
+        string WriteUserGroupInformation(UserGroupInformation UGInfo)
+        {
             string query;
             DataSet userGrpDS = new DataSet("UG");
             query =	"SELECT * FROM UserGroups WHERE UserGroups.UGID=?";
-            OdbcDataAdapter userGrpDA = new OdbcDataAdapter(query, connection);
+            OdbcDataAdapter userGrpDA = NewAdapter(query);
             AddParameter(userGrpDA.SelectCommand, OdbcType.Int, UGInfo.UserGroupID.ToString());
             OdbcCommandBuilder userGrpbldr = new OdbcCommandBuilder(userGrpDA);
             // A group id of "0" means a new group; its new id is written back into UGInfo and
@@ -957,7 +1106,7 @@
             }
             DataSet UserGroupAreasDS = new DataSet("A");
             query =	"SELECT * FROM UserGroupAreas WHERE UserGroupAreas.UGID=?";
-            OdbcDataAdapter userGrpAreaDA = new OdbcDataAdapter(query, connection);
+            OdbcDataAdapter userGrpAreaDA = NewAdapter(query);
             AddParameter(userGrpAreaDA.SelectCommand, OdbcType.Int, UGInfo.UserGroupID.ToString());
             OdbcCommandBuilder userGrpAreabldr = new OdbcCommandBuilder(userGrpAreaDA);
             try
@@ -984,7 +1133,7 @@
                 if (RowsFound > 0)
                 {
                     string QRemove = "DELETE FROM UserGroupAreas WHERE UserGroupAreas.UGID=?";
-                    OdbcCommand Remove = new OdbcCommand(QRemove, connection);
+                    OdbcCommand Remove = NewCommand(QRemove);
                     AddParameter(Remove, OdbcType.Int, UGInfo.UserGroupID.ToString());
                     Remove.ExecuteNonQuery();
                 }
